The company picker's result count is checked only for show-all within a parent company. Also cover vendor-only and unrestricted name searches, and a name search within a parent, in both list and count, so that a pager disagreeing with its list gets noticed.

The vendor test ends by comparing names: the company search must give "Vendor Search Ltd" and the customer search "Nora". Neither assertion looks at a total. The only count in the neighbouring lines is the one with "*" inside a parent, which must be 2. A grid needs both the rows and the total, and the picker gets them from two separate calls, Select and SelectCount, so a condition honoured by one and forgotten by the other would pass unnoticed for an ordinary name search.

I extend the vendor test because its companies already suit the purpose. For "Vendor Search" with only vendors offered, the count must be 1; with every company offered, the list must hold "Vendor Search Customers" and "Vendor Search Ltd" and the count must be 2. Today a SelectCount that ignored the vendor restriction and answered 2 would break nothing here; with the new assertions it fails. The unrestricted case matters too, since a count that always kept to vendors would answer 1 and still satisfy the first check. I sort the names before comparing, because order is not what this check is about.

The name search inside a parent gets its own test, as show-all is a different request and probably takes a different path. The parent is "Searched Parent", its child "Branch North", and "Branch South" belongs to nobody. Searching for "Branch" must list only "Branch North" and count 1. If the parent were ignored, "Branch South" would appear and the count would be 2; if the name were ignored, the parent itself would probably come along, as the show-all total of 2 suggests. The parent's name deliberately does not match the search.

Each call gets a fresh filter list, so nothing one search might leave there reaches the next. I leave customer counts alone: this concerns the company picker. That both methods combine name and parent as expected still has to be confirmed by running the tests.

@@ -98,6 +98,13 @@
 			// The company picker asks for vendors, the customer picker for those that are not.
 			Assert.Equal(new[] { "Vendor Search Ltd" }, companies.Cast<Company>().Select(c => c.Name));
 			Assert.Equal(new[] { "Nora" }, customers.Cast<Customer>().Select(c => c.FirstName));
+
+			// The company picker's pager counts what its search lists, with only vendors offered and with every company offered.
+			string startsWith = ((int)EntityQuery.SearchFilterCondition.StartsWith).ToString();
+			var everyCompany = CompanySelect.Select("Name", startsWith, "Vendor Search", "Name", 10, 0, false, new List<EntityQuery.SearchFilter>(), false, false, 0);
+			Assert.Equal(new[] { "Vendor Search Customers", "Vendor Search Ltd" }, everyCompany.Cast<Company>().Select(c => c.Name).OrderBy(n => n));
+			Assert.Equal(1, CompanySelect.SelectCount("Name", startsWith, "Vendor Search", false, new List<EntityQuery.SearchFilter>(), true, false, 0));
+			Assert.Equal(2, CompanySelect.SelectCount("Name", startsWith, "Vendor Search", false, new List<EntityQuery.SearchFilter>(), false, false, 0));
 		}
 
 		[Fact]
@@ -176,6 +183,20 @@
 
 			Assert.Equal(2, listed.Count);
 			Assert.Equal(2, CompanySelect.SelectCount("Name", startsWith, "*", false, new List<EntityQuery.SearchFilter>(), false, false, parent));
+		}
+
+		/// <summary>A name searched for in the company picker of a parent company lists and counts only that parent's companies of the name.</summary>
+		[Fact]
+		public void CompanyPickersNameSearchWithinAParentListsAndCountsOnlyItsCompanies()
+		{
+			int parent = Convert.ToInt32(this.database.Scalar("INSERT INTO [COMPANIES] ([COMPANY_NAME]) VALUES ('Searched Parent'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+			this.database.Scalar("INSERT INTO [COMPANIES] ([COMPANY_NAME], [ID_PARENT]) VALUES ('Branch North', @p0), ('Branch South', NULL)", parent);
+			string startsWith = ((int)EntityQuery.SearchFilterCondition.StartsWith).ToString();
+
+			var listed = CompanySelect.Select("Name", startsWith, "Branch", "Name", 10, 0, false, new List<EntityQuery.SearchFilter>(), false, false, parent);
+
+			Assert.Equal(new[] { "Branch North" }, listed.Cast<Company>().Select(c => c.Name));
+			Assert.Equal(1, CompanySelect.SelectCount("Name", startsWith, "Branch", false, new List<EntityQuery.SearchFilter>(), false, false, parent));
 		}
 
 		/// <summary>A drop-down custom field defined with no options shows only its "Select" item.</summary>
